The description of a TFM buffer is misleading. It is titled "AScanBuffer", and each group inside it is titled "CScanBuffer", so the text points the reader at two other kinds of buffer. It also leaves out whether a group is enabled, so a switched-off group reads exactly like a running one. The buffer and its groups should each be described under their own class name, and each group should state its current Enable value after the group ID and context IDs. Those existing entries must keep their keys, values and order.

The description of this buffer is wrong in two ways that come from the same spot of carelessness. In the buffer's GetDescription, desc is set to "AScanBuffer", although the class is TfmBuffer. In the group's GetDescription, the result is built with "CScanBuffer". Both look like leftovers from sibling buffer classes, which probably have descriptions of much the same shape. Nothing fails because of it; the text is just untrue.

The second fault is an omission. A group has three public properties: GroupId, ContextIds and Enable. Its dictionary receives the first two and never the third. Enable is also the only one of the three with a setter, so it is the one a reader most needs to see: the IDs are fixed at construction, while the switch can move at any time. As it stands, flipping the switch leaves the description untouched.

This matters beyond the class itself. GpuBufferConfiguration adds TfmBufferDefinition.GetDescription() to its list of sub-descriptions when the buffer is set. If an A-scan buffer is described in the same list under its own name, which is probable, a reader finds two entries with the same title and has to guess from the content which is the TFM one.

Take a group with GroupId 3, context IDs 0 and 1, and Enable set to false. Today its description is titled "CScanBuffer" and holds GroupId with "3" and ContextIds with "0" and "1". Set Enable to true and the result is identical. With the fix the title is "GroupDescriptor", the same two entries come first, and an Enable entry follows with "False", or "True" for the enabled case. The buffer around it goes from "AScanBuffer" to "TfmBuffer".

For the titles I use nameof rather than corrected string literals. The keys in the group's dictionary are already produced that way, and a literal is exactly what can survive a copy from another class unnoticed. The group takes nameof(GroupDescriptor) instead of repeating the buffer's name, because a title shared by the outer and the nested description would again blur which level is being read. I leave the group_N keys alone, since they say which position a group holds and are not part of the problem.

For the missing value I could simply add one more dictionary.Add before the return. I prefer to work out the context ID strings first and then list all three properties in a single initializer. At present one property sits in the initializer and another is added afterwards, and that split makes it easy to overlook that a third is absent. The handling of a null ContextIds stays as it is, giving an empty list under the key, and the IDs are still turned into strings one by one in enumeration order. Enable goes last so that the existing entries keep their places.

Enable reads SharedEnable.Value, so the description reflects the switch at the moment of the call and does not follow it afterwards. That is right for a description, but worth stating on the property, because a stored description can go stale. I considered leaving disabled groups out of the buffer's description altogether, but that would hide configuration that still exists, so every group remains described. The file header should also mention the name and the switch, as it already summarises what GetDescription does.

The one risk is a consumer that matches on the old titles. The return type is ISerializableDescription, so it still has to be checked that nothing reads these descriptions back and looks for "AScanBuffer" or "CScanBuffer" when it means TFM. A test should pin down the titles of both levels, the GroupId and ContextIds entries as they are today, and an Enable entry that changes from "True" to "False" when the switch is flipped on the same group between two calls. A group with an empty context collection belongs there too, since it should still show its ContextIds key with no values and its Enable entry after it.

@@ -1,8 +1,9 @@
 /*
  * Describes a TFM GPU buffer as a list of groups, each pairing a group ID with a context ID
  * collection and an Enable switch held in a SharedProperty. Groups carry no rules of their own, so
- * validating the buffer comes down to requiring at least one group. GetDescription nests each
- * group's text under a group_N key.
+ * validating the buffer comes down to requiring at least one group. GetDescription titles the
+ * buffer and its groups with their own class names, and nests each group's text, including its
+ * Enable state, under a group_N key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
             public IReadOnlyIdCollection ContextIds { get; }
 
+            /// <summary>
+            /// Whether this group is switched on. The value can change after construction, and
+            /// GetDescription reports it as it stands at the time of the call.
+            /// </summary>
             public bool Enable
             {
                 get
@@ -58,17 +63,22 @@
 
             public ISerializableDescription GetDescription()
             {
+                // A null ContextIds gives an empty list under the key. Otherwise each id becomes
+                // one string, in enumeration order.
+                var contextIds = ContextIds == null
+                    ? new string[0]
+                    : ContextIds.Select(id => $"{id}").ToArray();
+
+                // All public properties of the group are listed here, so that a disabled group
+                // does not read like an enabled one.
                 var dictionary = new Dictionary<string, IReadOnlyCollection<string>>()
                     {
                         { nameof(GroupId), new[] { $"{GroupId}" } },
+                        { nameof(ContextIds), contextIds },
+                        { nameof(Enable), new[] { $"{Enable}" } },
                     };
 
-                // A null ContextIds gives an empty list under the key. Otherwise each id becomes
-                // one string, in enumeration order.
-                dictionary.Add(nameof(ContextIds),
-                               ContextIds == null ? new string[0] : ContextIds.Select(id => $"{id}").ToArray());
-
-                return new SerializableDescription("CScanBuffer", dictionary);
+                return new SerializableDescription(nameof(GroupDescriptor), dictionary);
             }
             public override string ToString()
             {
@@ -103,9 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Describes the buffer under its own class name, with one entry for every group, whether
+        /// the group is enabled or not.
+        /// </summary>
         public ISerializableDescription GetDescription()
         {
-            var desc = "AScanBuffer";
+            var desc = nameof(TfmBuffer);
 
             var dictionary = new Dictionary<string, IReadOnlyCollection<string>>(GroupDescriptors.Count);
 
